The extended local options (admin base URL override, new version check, print borders) only appear after someone edits ExtendedLocalSettings in the ini file by hand, even in a development build, the only place they can be changed. Let a development build turn them on and off from the options view itself, with immediate effect and remembered on save. If they are hidden while the ini file has any of them turned on, the view should say so. Options hidden at the time of saving must keep their stored values, and a hidden URL must never be required. Other builds stay as they are.

Today OpenView reads ExtendedLocalSettings into a local called displayExtended, compares it with "true" ignoring case, and uses it to set Visible on the two admin URL controls, the version check and the print borders checkbox. Nothing else in the view can change that value. A developer who wants one of these options has to know the key name, find the ini file, type the value and open the view again.

That is awkward because of who the options are for. Each is enabled only when Application.IsDevelopmentVersion is true, so a development build is the only place where they are more than a read-only display. Exactly there, the view should be able to reveal them itself.

The second gap is that hiding the options does not turn them off. The ini file can hold a non-empty AdminBaseUrlOverride while ExtendedLocalSettings is absent, and the view then gives no hint of it. The values are loaded into controls that nobody sees. The rest of the program probably reads those keys without looking at ExtendedLocalSettings, though that still has to be checked. Once hiding takes a single click, this becomes easier to run into, so I want the hint to arrive together with the switch.

I add a checkbox above the admin URL row, built like its neighbours with a Label and a ChangeDelegate. It is visible only in a development build. Its value is loaded in every build, since it takes over the role of displayExtended. A release build whose ini file says "true" therefore still shows the three options disabled, and one without the key still shows none of them.

The simplest alternative is to drop the ini value and always show the options in development builds. I prefer not to, because it would clutter the view for every developer and would leave the key meaningful in release builds only. Keeping the existing key as the stored state means that ini files already edited by hand keep their meaning and no second setting has to be reconciled with the first.

Visibility now has to change at two moments, on opening and on a click, so the four Visible assignments move into one method, ConfigureExtendedOptions. OpenView calls it after all the ini-backed values are loaded. I cannot assume whether assigning Value from code fires the change delegate. If it does, the method runs once early against older control values, and the later call settles everything. It only assigns state, so running it twice does no harm.

The URL box needs care. At present it is enabled, and therefore required, whenever the override checkbox is ticked and enabled, and visibility plays no part. With a live switch, a developer could tick the override, leave the URL empty and then hide the section. That leaves a required, empty box that nobody can see, which would probably block saving with no visible cause. So the condition also takes the switch's value, and ConfigureExtendedOptions finishes by calling ConfigureAdminBaseUrlOverride so that both states move together.

Save already writes the admin URL keys only if the checkbox is both visible and enabled, and its comment states the same rule for the other options. I keep that rule. If someone changes an option and then hides the section before saving, the change is not written and the ini file keeps what it had. Showing the section again before saving brings the pending values back, because hiding touches only Visible, the URL box's Enabled and Required, and the switch's label. The comment in Save now spells this out, since the situation can arise within one visit to the view.

For the switch itself, Save writes only if the checkbox is visible and its value differs from what the ini file currently says. Without the comparison, every save in a development build would add ExtendedLocalSettings=false to files that never had the key, and would rewrite "True" as "true". The written form is lower case, like the other boolean settings in this view.

The hint goes into the switch's own label, which reads "Show Extended Options? (SOME ARE TURNED ON)" while the section is hidden and something is stored as on. I compute it from the ini file and not from the controls. Unsaved changes in hidden controls are not going to be written, so a hint based on them would announce something that is not in force. The URL kept under the key with the leading apostrophe does not count, because that is where it rests while the override is off.

Take a development build whose ini file has no ExtendedLocalSettings and has PrintBordersOverride set to "true". Under the present lines displayExtended is false, all four controls are hidden, and the view shows nothing about print borders. Under the new lines the switch appears unticked with the longer label. Ticking it shows the four controls with print borders ticked and shortens the label, and saving writes "true" to ExtendedLocalSettings.

Take next a development build with ExtendedLocalSettings set to "TRUE" and no override URL. Both versions show the options on opening. Under the new lines, if I tick the override, leave the URL empty and untick the switch, the URL box is disabled and no longer required. Saving writes "false" to ExtendedLocalSettings and skips the two admin URL keys. If I save without touching the switch, "TRUE" stays exactly as it is.

The case-insensitive comparison with "true" would otherwise appear in several more places, so I put it in a small helper, IsIniSettingOn, and use it for the version check and print borders values too. The comparison is identical, so those two load as before. The home view builds this view from the application and itself and adds it to its navigation panel, and the constructor it uses is not affected. The header comment does need rewording, because it counts the options and describes ExtendedLocalSettings only as an ini value.

Tests should pin down the visibility of the switch in both kinds of build, the four controls following it without reopening the view, and the label in the hidden-and-on, hidden-and-off and shown cases. They should also cover a save that leaves an untouched ExtendedLocalSettings alone, a save after hiding that keeps the stored option values, and the URL box not being required while hidden. By hand I would check that the layout closes up properly when the controls change visibility while the view is open, since until now that is only set in OpenView, and that the longer label fits.

@@ -1,10 +1,11 @@
 /*
  * Adds application-specific options to the shared local options view. Three of them are kept in
- * the ini file and are shown only when the ExtendedLocalSettings ini value is "true"; they can be
- * edited only in a development build. The fourth changes ServicePointManager.Expect100Continue for
- * the running process and is not written to the ini file. OpenView loads every value from the ini
- * file or the process setting, and Save writes back only what the user could see and edit, then
- * hands on to the base Save.
+ * the ini file and are shown only while the extended options are switched on; they can be edited
+ * only in a development build. The switch is the ExtendedLocalSettings ini value, which a
+ * development build also offers here as a checkbox and which other builds only read. One more
+ * option changes ServicePointManager.Expect100Continue for the running process and is not written
+ * to the ini file. OpenView loads every value from the ini file or the process setting, and Save
+ * writes back only what the user could see and edit, then hands on to the base Save.
  */
 using System.Net;
 using GaldaVio.WinBase;
@@ -13,6 +14,10 @@
 {
     public class SiTimingLocalOptionsView : LocalOptionsView<SiTiming>, IViewRestrictionView
     {
+        private const string ShowExtendedOptionsLabel = "Show Extended Options?";
+        private const string ShowExtendedOptionsInUseLabel = "Show Extended Options? (SOME ARE TURNED ON)";
+
+        private CheckBox2 showExtendedOptions;
         private CheckBox2 adminBaseUrlOverrideOn;
         private TextBoxText adminBaseUrlOverride;
         private CheckBox2 doNewVersionCheckAlways;
@@ -28,6 +33,10 @@
         {
             base.DelayedBuild();
 
+            showExtendedOptions = new CheckBox2(this);
+            showExtendedOptions.Label = ShowExtendedOptionsLabel;
+            showExtendedOptions.ChangeDelegate = ChangeShowExtendedOptions;
+
             LayoutRow row = new LayoutRow(this);
             adminBaseUrlOverrideOn = new CheckBox2(row);
             adminBaseUrlOverrideOn.Label = "Admin Base URL Override";
@@ -56,11 +65,12 @@
         {
             base.OpenView(closingChildView);
 
-            // The comparison ignores case, so "True" or "TRUE" also turns the extended options on.
-            bool displayExtended = Application.GetIniSetting("ExtendedLocalSettings").ToLower() == "true";
-
-            adminBaseUrlOverrideOn.Visible = displayExtended;
-            adminBaseUrlOverride.Visible = displayExtended;
+            // Only a development build can edit the extended options, so only there is the switch
+            // offered. Its value is loaded in every build, because it decides whether the options
+            // are shown.
+            showExtendedOptions.Visible = Application.IsDevelopmentVersion;
+            showExtendedOptions.Value = IsIniSettingOn("ExtendedLocalSettings");
+
             adminBaseUrlOverrideOn.Enabled = Application.IsDevelopmentVersion;
             // A non-empty main key means the override is on. Otherwise the text box is filled from
             // the key with a leading apostrophe, where Save keeps the URL while the override is
@@ -75,15 +85,15 @@
                 adminBaseUrlOverrideOn.Value = false;
                 adminBaseUrlOverride.Value = Application.GetIniSetting("'AdminBaseUrlOverride");
             }
-            ConfigureAdminBaseUrlOverride();
-
-            doNewVersionCheckAlways.Visible = displayExtended;
+
             doNewVersionCheckAlways.Enabled = Application.IsDevelopmentVersion;
-            doNewVersionCheckAlways.Value = Application.GetIniSetting("DoMetaDataCheckAlways").ToLower() == "true";
-
-            printBordersOverride.Visible = displayExtended;
+            doNewVersionCheckAlways.Value = IsIniSettingOn("DoMetaDataCheckAlways");
+
             printBordersOverride.Enabled = Application.IsDevelopmentVersion;
-            printBordersOverride.Value = Application.GetIniSetting("PrintBordersOverride").ToLower() == "true";
+            printBordersOverride.Value = IsIniSettingOn("PrintBordersOverride");
+
+            // Called once all the ini-backed values are loaded, since the URL box depends on them.
+            ConfigureExtendedOptions();
 
             // The checkbox shows the inverse of the process-wide setting, so it matches the
             // current session rather than anything saved.
@@ -95,20 +105,72 @@
             ConfigureAdminBaseUrlOverride();
         }
 
-        /// <summary>
-        /// The URL box is editable, and therefore required, only when the checkbox is both ticked
-        /// and enabled; outside development builds it stays read-only and optional.
+        private void ChangeShowExtendedOptions()
+        {
+            ConfigureExtendedOptions();
+        }
+
+        /// <summary>
+        /// Shows or hides the ini-backed options to match the switch. While they are hidden, the
+        /// label of the switch tells whether the ini file has any of them turned on.
+        /// </summary>
+        private void ConfigureExtendedOptions()
+        {
+            bool displayExtended = showExtendedOptions.Value;
+
+            adminBaseUrlOverrideOn.Visible = displayExtended;
+            adminBaseUrlOverride.Visible = displayExtended;
+            doNewVersionCheckAlways.Visible = displayExtended;
+            printBordersOverride.Visible = displayExtended;
+
+            bool hiddenInUse = !displayExtended && IsAnyExtendedOptionTurnedOn();
+            showExtendedOptions.Label = hiddenInUse ? ShowExtendedOptionsInUseLabel : ShowExtendedOptionsLabel;
+
+            ConfigureAdminBaseUrlOverride();
+        }
+
+        /// <summary>
+        /// Looks at the ini file rather than the controls, because edits in hidden controls are
+        /// not saved.
+        /// </summary>
+        private bool IsAnyExtendedOptionTurnedOn()
+        {
+            return !string.IsNullOrEmpty(Application.GetIniSetting("AdminBaseUrlOverride"))
+                || IsIniSettingOn("DoMetaDataCheckAlways")
+                || IsIniSettingOn("PrintBordersOverride");
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "True" or "TRUE" also turns a setting on.
+        /// </summary>
+        private bool IsIniSettingOn(string name)
+        {
+            return Application.GetIniSetting(name).ToLower() == "true";
+        }
+
+        /// <summary>
+        /// The URL box is editable, and therefore required, only when the extended options are
+        /// shown and the checkbox is both ticked and enabled; outside development builds it stays
+        /// read-only and optional.
         /// </summary>
         private void ConfigureAdminBaseUrlOverride()
         {
-            adminBaseUrlOverride.Enabled = adminBaseUrlOverrideOn.Value && adminBaseUrlOverrideOn.Enabled;
+            adminBaseUrlOverride.Enabled = showExtendedOptions.Value && adminBaseUrlOverrideOn.Value && adminBaseUrlOverrideOn.Enabled;
             adminBaseUrlOverride.Required = adminBaseUrlOverride.Enabled;
         }
 
         public override void Save()
         {
-            // Writes only options that were visible and enabled, so settings hidden or locked in
-            // this session are left as they are in the ini file.
+            // The switch is written only when it has changed, so a missing key or a value such as
+            // "True" is left alone otherwise.
+            if (showExtendedOptions.Visible && showExtendedOptions.Value != IsIniSettingOn("ExtendedLocalSettings"))
+            {
+                Application.WriteIniSetting("ExtendedLocalSettings", showExtendedOptions.Value.ToString().ToLower());
+            }
+
+            // Writes only options that are visible and enabled, so settings hidden or locked at
+            // this moment are left as they are in the ini file, even if they were edited before
+            // the extended options were switched off.
             if (adminBaseUrlOverrideOn.Visible && adminBaseUrlOverrideOn.Enabled)
             {
                 // Turning the override on moves the URL to the main key and clears the apostrophe
